Saving the CSV folder or the selected COM port always rewrites the whole user settings store, even when the value is already stored. These saves happen as part of routine work such as connecting or saving CSV files, so every repeat costs a needless disk write. Only write settings to storage when the folder or port name has actually changed.

Today SaveFolderName copies m_Controller.CsvFileSaveFolder into UserSettings.CsvFileSaveFolder.Value and then calls UserSettings.Save() unconditionally. SaveSelectedComName does the same with SelectedComName. The controller's state classes call these on routine paths: the connecting state saves the COM name, and the base state saves the folder name. Both are probably reached on every connect and on every CSV save. In the common case the user keeps the same port and folder for the whole session. Each call still serializes and writes every setting, and that file I/O sits on the UI-driven path for nothing.

The fix is to compare the controller's value with the stored value first. If they are equal, return before touching the setting or calling Save(). Otherwise assign and save exactly as now. I compare with string.Equals, which is ordinal and null-safe. A folder that differs only in letter case, such as "C:\Data" stored and "c:\data" chosen, is therefore still written, just as today. I do not want to guess at path normalization, because that would change what ends up stored. I could instead cache a "dirty" flag inside the helper. But the stored setting already is the last written value, so comparing against it needs no extra state. It also stays correct if anything else writes the setting.

SaveMain stays as it is. It records window bounds and state and is not a repeated path. It also guarantees a final write of everything held in memory, presumably when the main form closes.

This has one visible consequence. SaveFormPosition_BeforeMinimizedMaximized only updates MainFormBeforeMaximizedMinimizedRect in memory and relies on the next Save() made by another method. A skipped SaveFolderName or SaveSelectedComName no longer flushes that pending rectangle early. It still reaches storage on the next real save, and SaveMain always performs one. The file header says the save methods write to storage with UserSettings.Save(), which is no longer strictly true, so I reword it to state the skip.

Examples: the stored folder is "C:\Data" and the controller holds "C:\Data". Today that assigns the same value and writes the store. With the change, nothing is written. If the controller holds "C:\Out", both versions assign "C:\Out" and call Save(). For the COM name, "COM3" stored and "COM3" selected now causes no write, while "COM4" selected writes as before. If both values are null, the method now returns without saving. The in-memory value is identical either way.

A test should pin down that an unchanged folder or port name leaves the store untouched, that a changed one is both assigned and saved, and that a case-only difference still counts as a change.

@@ -2,9 +2,10 @@
  * Moves user settings between UserSettings and the main form and its controller.
  * Load_BeforeFormLoad restores the window bounds, CSV folder, selected COM port name, CSV format
  * flag, delimiter and EEPROM area table, and Load_WindowState restores only the window state. The
- * save methods copy current values back and write them to storage with UserSettings.Save().
- * SaveFormPosition_BeforeMinimizedMaximized is the exception: it only updates the in-memory
- * setting.
+ * save methods copy current values back and write them to storage with UserSettings.Save();
+ * SaveFolderName and SaveSelectedComName skip that write when the value already equals the
+ * stored one. SaveFormPosition_BeforeMinimizedMaximized is the exception: it only updates the
+ * in-memory setting.
  */
 using App.FormApp.Main;
 using App.Setting;
@@ -75,15 +76,33 @@
             UserSettings.Save();
         }
 
+        /// <summary>
+        /// Writes the folder to storage only when it differs (ordinal comparison) from the stored
+        /// value, so repeated calls with an unchanged folder do not rewrite the settings.
+        /// </summary>
         public void SaveFolderName()
         {
-            UserSettings.CsvFileSaveFolder.Value = m_Controller.CsvFileSaveFolder;
+            string folder = m_Controller.CsvFileSaveFolder;
+            if (string.Equals(UserSettings.CsvFileSaveFolder.Value, folder))
+            {
+                return;
+            }
+            UserSettings.CsvFileSaveFolder.Value = folder;
             UserSettings.Save();
         }
 
+        /// <summary>
+        /// Writes the COM name to storage only when it differs (ordinal comparison) from the
+        /// stored value, so reconnecting to the same port does not rewrite the settings.
+        /// </summary>
         public void SaveSelectedComName()
         {
-            UserSettings.SelectedComName.Value = m_Controller.SelectedComName;
+            string comName = m_Controller.SelectedComName;
+            if (string.Equals(UserSettings.SelectedComName.Value, comName))
+            {
+                return;
+            }
+            UserSettings.SelectedComName.Value = comName;
             UserSettings.Save();
         }
 
